Adding an external unit to a custom unit scheme can fail with exceptions that come from reflection instead of from the scheme. A unit whose type cannot be rebuilt under the requested name, or whose type does not fit the group that has to be created for it, ends in a MissingMethodException. An error raised by a constructor arrives wrapped in a TargetInvocationException. Callers should get an ArgumentException that names the offending argument and says what is wrong, whether or not the group already exists, and a constructor's own exception should reach them unwrapped. Units that can be added today must be stored as before.

Both AddExternalUnit overloads build objects through Activator.CreateInstance, and neither handles the ways in which that call fails. The overload with a name rebuilds the unit through its runtime type when externalUnit.Name differs from name. The other overload creates an ExternalUnitGroup<> for the unit's measurement type when none exists. In both places the types are known only at run time, so the compiler cannot check that a suitable constructor exists.

The rename is the easier one to break. It assumes that externalUnit.GetType() has a public constructor that accepts a name, a measurement unit and a format. The parameter is the interface IExternalUnit, which cannot demand any constructor, so a perfectly valid implementation may lack this one. Activator then throws a MissingMethodException, which says nothing about names or about the argument that caused it.

The group creation has the same weakness, plus an inconsistency. The comment above externalUnitGroup.AddExternalUnit promises an ArgumentException for a unit of another enum type. That holds only when the group is already there. If the group is missing, the unit is first handed to the constructor of an ExternalUnitGroup<> closed over the enum from UnitsAPI.GetMeasurementUnit, and a unit that does not fit the constructor's parameter produces a MissingMethodException instead. The same mistake therefore gives a different exception depending on what was added to the scheme earlier.

There is a second failure mode common to both calls. When a constructor is found but throws, Activator wraps the exception in a TargetInvocationException. A caller that catches ArgumentException around AddExternalUnit misses a constructor's ArgumentException, although an ordinary constructor call would have let it through. I want both failure modes handled in one place, so I route the two calls through a private helper, CreateFromUnit. It takes the type, the parameter name, the message for the case where no constructor matches, and the constructor arguments.

Inside the helper, a MissingMethodException becomes an ArgumentException with the original kept as its inner exception. This catch does not hide a fault inside the constructor, because a MissingMethodException thrown in there would itself arrive wrapped in a TargetInvocationException. For the wrapped case I use ExceptionDispatchInfo.Capture on the inner exception and call Throw, which keeps the constructor's stack trace. The compiler does not know that Throw never returns, so a bare throw has to follow it, although it is never reached.

I considered falling back to a plain ExternalUnit<> when the runtime type cannot be rebuilt. That would make the call succeed, but it would silently discard whatever the more specific type adds, and the caller would find a different kind of unit in the scheme than the one passed in. Refusing the unit and advising the caller to supply one that already has the right name is more honest. I also considered searching for the constructor with GetConstructor beforehand, but that would repeat the argument matching that Activator already does, and the two could disagree, for example over a null format.

Take a unit type whose only constructor accepts a single string, with an instance named "ft-in" passed as AddExternalUnit("Length", unit). The names differ, so the present code asks Activator for a constructor with three arguments and the caller gets a MissingMethodException. With the helper, the caller gets an ArgumentException whose ParamName is "externalUnit" and whose message contains both "ft-in" and "Length". If the same instance is passed with the name "ft-in", no rebuild is attempted before or after the change.

As a second example, take a unit type that does have the three-argument constructor but throws an ArgumentException when the name is "Bad". Asking for a rename to "Bad" gives a TargetInvocationException today, with the useful exception one level down. Afterwards the ArgumentException from the constructor arrives directly. For a name that the constructor accepts, the same constructor runs with the same three arguments, so the rebuilt unit is the same as before.

State stays safe on the failing path. The group is created before ExternalUnitGroups.Add runs, so a refused unit leaves no new entry behind. The visible difference for callers is the exception type, and code that deliberately catches MissingMethodException or TargetInvocationException here would have to be adapted. The program's units factory passes a unit's own name together with the hinted form of that unit, so it probably never reaches the rename. That factory also refers to Units.Type, so a bare Type may not mean the reflection class in this namespace, and I write System.Type in full.

Tests should pin down the rename of a type without the three-argument constructor, including ParamName and the inner MissingMethodException. Another test should add a unit whose MeasurementType disagrees with its enum, once with the group present and once with it missing, and expect an ArgumentException both times. In the second case it should also check that ExternalUnitGroups gained no entry. A constructor that throws should be covered too, asserting the exact exception type, and an ordinary successful rename should confirm that the unit is still stored under the supplied name.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace LormeNix.Foundation.Units
 {
@@ -34,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the unit under the supplied name. A unit with a different name is rebuilt under the
+		/// supplied one; if its type has no constructor for that, an ArgumentException is thrown.
+		/// </summary>
 		public void AddExternalUnit(string name, IExternalUnit externalUnit)
 		{
 			if (string.IsNullOrWhiteSpace(name))
@@ -51,12 +57,23 @@
 			{
 				// Rebuilds the unit through its runtime type's (name, unit, format) constructor,
 				// so it is stored under the supplied name.
-				externalUnit = (IExternalUnit)Activator.CreateInstance(externalUnit.GetType(), name, externalUnit.MeasurementUnit, externalUnit.UnitFormat);
+				externalUnit = (IExternalUnit)CreateFromUnit(
+					externalUnit.GetType(),
+					nameof(externalUnit),
+					$"The external unit '{externalUnit.Name}' cannot be stored as '{name}' because {externalUnit.GetType().Name} has no public constructor " +
+					"that accepts its name, measurement unit and format. Supply a unit that already has the requested name.",
+					name,
+					externalUnit.MeasurementUnit,
+					externalUnit.UnitFormat);
 			}
 
 			AddExternalUnit(externalUnit);
 		}
 
+		/// <summary>
+		/// Adds the unit to the group of its measurement type, creating the group if it is missing.
+		/// A unit that does not fit the group throws an ArgumentException in either case.
+		/// </summary>
 		public void AddExternalUnit(IExternalUnit externalUnit)
 		{
 			if (externalUnit == null)
@@ -67,12 +84,40 @@
 			IExternalUnitGroup externalUnitGroup;
 			if (!ExternalUnitGroups.TryGetValue(externalUnit.MeasurementType, out externalUnitGroup))
 			{
-				externalUnitGroup = (IExternalUnitGroup)Activator.CreateInstance(typeof(ExternalUnitGroup<>).MakeGenericType(UnitsAPI.GetMeasurementUnit(externalUnit.MeasurementType)), externalUnit);
+				System.Type measurementUnit = UnitsAPI.GetMeasurementUnit(externalUnit.MeasurementType);
+				externalUnitGroup = (IExternalUnitGroup)CreateFromUnit(
+					typeof(ExternalUnitGroup<>).MakeGenericType(measurementUnit),
+					nameof(externalUnit),
+					$"The external unit '{externalUnit.Name}' of type {externalUnit.GetType().Name} cannot start a group of {measurementUnit.Name} units.",
+					externalUnit);
 				ExternalUnitGroups.Add(externalUnit.MeasurementType, externalUnitGroup);
 			}
 			// A unit whose name already exists in the group replaces it; a unit of another enum
-			// type throws ArgumentException.
+			// type throws ArgumentException, as it does above when the group has to be created.
 			externalUnitGroup.AddExternalUnit(externalUnit);
+		}
+
+		/// <summary>
+		/// Creates an object whose type is only known from an external unit. If no public constructor
+		/// accepts the arguments, an ArgumentException with the supplied message is thrown. An
+		/// exception thrown by the constructor itself reaches the caller unwrapped.
+		/// </summary>
+		private static object CreateFromUnit(System.Type type, string paramName, string noConstructorMessage, params object[] arguments)
+		{
+			try
+			{
+				return Activator.CreateInstance(type, arguments);
+			}
+			catch (MissingMethodException exception)
+			{
+				throw new ArgumentException(noConstructorMessage, paramName, exception);
+			}
+			catch (TargetInvocationException exception)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				// never reached, but the compiler does not know that Throw does not return
+				throw;
+			}
 		}
 
 		private static string VerifyNameIsUnique(string name)
